After RunAsync, a caller has no direct way to wait for the background run to end and must build its own signalling around ConversionComplete. Let callers block on the runner, with a time limit, and learn whether the run finished, so short-lived programs don't exit early.

RunAsync hands Run to a pool thread through BeginInvoke(null, null) and drops the IAsyncResult that comes back. ConversionComplete is therefore the only sign that the work is over. Anyone who needs to pause until then has to create a wait handle, set it in a listener and wait on it, and I know of a test that does exactly that with done.Set(). A console program that forgets this can exit while the pool thread is still busy. The runner starts the work, so it is the natural place to offer the wait.

The shortest route is to store the IAsyncResult and wait on its handle, but it can only be stored after BeginInvoke returns. If a quick run finishes first and a listener starts the next one, the older result could overwrite the newer. Signalling from ResetWhenConversionComplete is also tempting, but that handler probably runs ahead of outside listeners, so a waiter could resume before they had seen the outcome. I prefer a fresh ManualResetEvent per run, published before BeginInvoke and set from its callback. The callback fires once Run has returned or thrown, which should be after the listeners it calls.

Take an action that needs about 200 ms. Today the statement after RunAsync executes immediately and the runner has nothing to ask. With the change, WaitForCompletion(0) at that point gives false and WaitForCompletion(5000) gives true after roughly 200 ms. A runner that never started an async run gives true at once, since there is nothing to wait for. Timeout.Infinite works because the value goes straight to WaitOne.

True means finished, not successful: EndInvoke stays unused, so a failure is still reported only through ConversionComplete. A listener that waits on its own async run would block until the limit expires, because the callback cannot fire while that listener is executing, so the doc comment has to warn about it. Tests should pin down false while an action is held open, true once it is released, true after an action that throws, and true on an unused runner.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace Wellenor.Common
 {
@@ -73,10 +74,25 @@
             {
                 _asyncRunning = true;
                 ConvertHandler convertHandler = new ConvertHandler(Run);
-                // No callback or EndInvoke is used, so the async outcome reaches callers only
-                // through ConversionComplete.
-                convertHandler.BeginInvoke(null, null);
+                // Each run gets its own signal, published before the run can finish.
+                ManualResetEvent finished = new ManualResetEvent(false);
+                _asyncFinished = finished;
+                // The callback only signals the end of the run. EndInvoke is not used, so the async
+                // outcome reaches callers only through ConversionComplete.
+                convertHandler.BeginInvoke(delegate(IAsyncResult ar) { finished.Set(); }, null);
             }
+        }
+
+        private volatile ManualResetEvent _asyncFinished;
+        /// <summary>
+        ///	Blocks until the latest RunAsync run has ended, whether it succeeded or failed. Returns
+        ///	false if the timeout expires first, and true at once if RunAsync was never called.
+        ///	Do not call it from a ConversionComplete listener: the run cannot end before it returns.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            ManualResetEvent finished = _asyncFinished;
+            return finished == null || finished.WaitOne(millisecondsTimeout);
         }
 
         private void ResetWhenConversionComplete(object sender, ConversionCompletedEventArgs e)
